A best-sector message carries the theoretical best lap times as a bare array, with no hint of which entry belongs to which best type. Anyone who wants the driver's or the overall value has to know the position, check for a missing or short array, and know that zero means no value. I want to ask the message for the theoretical best lap of a given best type, or of the message's own best type, and get a clear "no value" answer when there is none. The array must stay available as it is today, and its layout should be documented.

NewTheoreticalBestLap hands out myNewTheoreticalBest as it stands, a plain double array. The comment on the field says who sets it and that the parameterless constructor leaves it null, but nothing about what each position means. BestType sits a few lines further down as an eBestType, and nothing connects the two.

The connection does exist in practice. The message processor checks the array for null and for zero length, then tests that its length exceeds the integer value of a best type and that the entry there is above zero. After that it reads fixed positions: 2 for Driver, 4 for Category and 5 for Overall. So the layout is the numeric value of eBestType, and the rule for a usable entry is "present and positive". Both are facts about this message, yet they are spelled out in a consumer, and the next consumer would have to work them out again.

I want the message to answer the question itself. GetTheoreticalBestLap takes an eBestType and returns a nullable double: the lap time when there is one, null otherwise. An overload without arguments answers for the message's own BestType, which is the natural question for code that is already handling a best of that type. I also write the index rule into the field comment and the header comment, because the raw array remains public and people will keep reading it directly.

One alternative is named properties such as one for the driver and one for the overall value. That would fix the positions a second time and need extending whenever the enum grows, while casting the best type follows the rule the consumer already uses. Replacing the array with a dictionary would be clearer still, but it would break everyone who indexes NewTheoreticalBestLap today. I also prefer methods to a computed property here: these messages are probably serialized somewhere, and some serializers write out every public getter, so a method keeps the set of properties as it is.

For the result type I considered returning 0 when nothing is known, since that is how an empty entry already looks. A lap time of 0 is easy to display or compare by accident, though, and it would win any "smaller is better" comparison. Null forces the caller to decide.

Take an array of 0, 95.2, 94.8, 0, 94.1, 93.7. Today the caller writes index 2 to get the driver's 94.8; with the lookup, asking for Driver gives 94.8 and asking for Overall gives 93.7, assuming the enum values match the positions the processor reads. With a shorter array of 0, 95.2, 94.8, reading position 5 directly throws an IndexOutOfRangeException, while asking for Overall gives null. If position 4 holds 0, the raw read gives 0 and the lookup for Category gives null.

The remaining edges are small. A null array gives null for every type, including on a message made with the parameterless constructor. An empty array falls under the same length check as a short one. An enum value cast from a negative number would index below the array, so I reject that too instead of letting it throw. NaN is not greater than zero and therefore also counts as no value. The lookup reads the field at the time of the call, so a subclass that assigns a different array later gets answers from that one.

Tests should pin down a positive entry for Driver, Category and Overall, a zero entry, a null array, an array too short for the requested type, and the overload following BestType after it is changed. One more should check that NewTheoreticalBestLap still returns the very array that was passed in. The numeric values of eBestType should also be confirmed against positions 2, 4 and 5, because the lookup rests on them. Existing consumers can move over when convenient; nothing forces them to.

@@ -2,7 +2,8 @@
  * Describes a new best time for one sector of a car as a UI update message. It also carries the
  * category, driver, lap, sector type, stint and an array of theoretical best values, and is built
  * with "All" as its first base argument. The array is held in a protected field and exposed
- * through a read-only property.
+ * through a read-only property. Its entries are indexed by the numeric value of eBestType, and a
+ * single entry can also be looked up by best type.
  */
 using System;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
@@ -14,12 +15,39 @@
     {
         /// <summary>
         /// Set only by the constructor or by subclasses; the parameterless constructor leaves it
-        /// null.
+        /// null. The entry for a best type sits at the index given by its numeric eBestType value;
+        /// an entry that is missing or not above zero means that no theoretical best is known for
+        /// that type.
         /// </summary>
         protected double[] myNewTheoreticalBest;
         public double[] NewTheoreticalBestLap
         {
             get { return myNewTheoreticalBest; }
+        }
+
+        /// <summary>
+        /// Looks up the theoretical best lap time that this message carries for one best type.
+        /// </summary>
+        /// <param name="aBestType">The best type whose theoretical best lap is wanted.</param>
+        /// <returns>
+        /// The lap time, or null if the message carries no array, the array has no entry for the
+        /// type, or the entry is not above zero.
+        /// </returns>
+        public double? GetTheoreticalBestLap(eBestType aBestType)
+        {
+            if (myNewTheoreticalBest == null)
+            {
+                return null;
+            }
+
+            int index = (int)aBestType;
+            if (index < 0 || index >= myNewTheoreticalBest.Length)
+            {
+                return null;
+            }
+
+            double lapTime = myNewTheoreticalBest[index];
+            return lapTime > 0 ? lapTime : (double?)null;
         }
 
         public string SectorName { get; set; }
@@ -30,6 +58,16 @@
         public double SectorTime { get; set; }
 
         public eBestType BestType { get; set; }
+
+        /// <summary>
+        /// Looks up the theoretical best lap time for the message's own BestType; null if the
+        /// message carries none for it.
+        /// </summary>
+        public double? GetTheoreticalBestLap()
+        {
+            return GetTheoreticalBestLap(BestType);
+        }
+
         public string BestDriver { get; set; }
         public int BestLapIn { get; set; }
         public eSectorTypes SectorType { get; set; }
